The setup page for the temporary and log folders accepts any text. A misspelt drive, a path that runs into an existing file or a folder without write access is stored without a word, and the trouble only surfaces later, when something tries to write there. The page should mark an unusable folder beside its box once the user leaves the box or browses, without creating anything. When settings are applied, a changed folder should be created if missing and stored only if files can be written to it. Otherwise the user gets a warning with the reason, the stored folder stays, and that folder does not count as changed.

UpdateRegistry trims both boxes and asks two things of each text: is it non-empty, and does it differ from the initial value. If both hold, the text goes straight to ApplicationSettings.WriteProfileValue under Config.Paths. Nothing in between looks at the file system, so the method cannot tell a good folder from a typing slip.

Take a working folder that starts as C:\Work, and a user who types Q:\tmp on a machine with no Q drive. Under the present lines bTempChanged is true, TempPath becomes Q:\tmp and the method returns true, exactly as for a good folder. With the new lines, creating the folder throws, the user sees the framework's reason in a warning, TempPath is not written, and the temp half of the result is false.

Now take a log folder changed to C:\Data\logs, where C:\Data exists and logs does not. Today the text is stored and the folder remains missing; whether something later creates it is a question about other code that I would have to check. With the new lines the folder is created, a small file is opened in it and removed again, and only then is LogFilePath written. The result is true, as before.

The obvious place for a check is UpdateRegistry, since nothing may be stored without it. On its own that is late, though: the setup dialog calls UpdateRegistry while gathering its results with m_updateRequired, and it is probably closing by then. So I want a second, earlier signal while the user can still correct the text. An ErrorProvider fits, because it sets an icon at the box and holds the reason as a tooltip without blocking anything.

I hang the early check on Validated rather than TextChanged. Checking on each keystroke would flag half-typed paths and could touch a slow network share many times over. I also do not use Validating with a cancel, because trapping the focus in a box over a drive that happens to be unplugged is worse than the problem. The browse handler sets the text from code while the button has the focus, so it has to ask for the check itself, or an old icon would stay beside a newly chosen folder.

The early check must leave nothing behind, since the user may still cancel. For a missing folder GetFolderError therefore climbs to the nearest parent that exists, and stops early if it meets a file or runs out of parents. Calling Create on that result does nothing when it is an existing folder, but fails when a file is in the way or the drive is absent. That gives one route to the reason for both modes, and the bCreate flag only decides whether the climb takes place and whether a missing folder is probed.

The write probe needs some care. I first think of trying it on the existing parent as well, but that raises false alarms: on Windows an ordinary user can often create a folder in the root of the system drive and yet not a file there. So the early check probes only a folder that already exists, and a missing one is fully tested when the settings are applied. A missing folder below a parent that forbids new folders thus shows no icon at first, but it is still caught before it is stored.

The probe itself is a FileStream opened with CreateNew on a random name and with DeleteOnClose. CreateNew guarantees that it never overwrites somebody's file, and DeleteOnClose removes the file when the using block ends. Reading access rules instead would be longer and less reliable, because shares and policies can forbid what the rules seem to permit. An actual write is the question we really want answered.

For texts I lean on what is already there. The page takes its captions from resources, so an English sentence in the code would stand out in a translated setup. The exception's Message comes from the framework and usually names the path, and the label beside the box serves as the caption of the warning, so the user knows which folder is meant. I catch Exception in that one helper on purpose: invalid characters, an unsupported form, a path that is too long, a refused access and an I/O failure all mean the same thing here, and each carries its own explanation.

The two halves of UpdateRegistry are the same apart from box, label, key and initial value, and repeating the new steps twice invites them to drift apart. I move them into StoreFolder and keep UpdateRegistry as two calls. Both results go into locals before they are combined with ||, because putting the calls directly into the return expression would skip the log folder whenever the temp folder has changed.

For callers the signature stays, and so does the meaning of true: at least one folder has been stored. What differs is that a refused folder now yields false for its half, that a warning can appear during the call, and that a missing folder can come into being. The setup dialog joins the value into m_updateRequired with |=, so a false simply leaves that flag as the other pages set it. If both folders are bad, there are two warnings, one for each label, which I prefer to a combined text that would need wording of its own.

Several cases keep their present outcome. An emptied box still leaves the stored folder alone, and it shows no icon either. An unchanged folder is neither created nor tested when settings are applied, so a share that is offline today does not bring up a warning for someone who never touched the page. If the user does visit that box and leaves it, the icon appears, which seems useful and does no harm. The stored text is still the trimmed entry and not a full path, so a relative entry is stored as typed and merely checked against the current directory.

Two smaller consequences follow. Reset puts the initial folders back, so it has to clear the icons too, otherwise a mark for a discarded entry would remain. And if a folder can be created but the probe in it then fails, an empty folder is left on disk; deleting it again would risk removing something the user wants, so I accept that. The ErrorProvider is built with the components container, which the panel probably disposes along with itself; that is worth confirming. A negative icon padding places the mark inside the right end of the box, so it should not cover what lies beside it.

A test should pin down a missing drive, a path through an existing file, a missing folder below an existing one and an existing folder without write access. For each it should look at the stored value and the result of UpdateRegistry. It should also confirm that leaving a box with a missing but valid folder creates nothing, that no probe file remains afterwards, and that with a refused temp folder and a good log folder the log folder is still stored and the result is true. The warning is modal, so the refused cases are probably easiest to go through by hand.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Button buttonLogPath;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary>
 		/// Folders shown by Reset; UpdateRegistry writes a folder only when its box differs.
 		/// </summary>
@@ -68,6 +69,10 @@
 			this.buttonLogPath = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.errorProvider.ContainerControl = this;
 			this.SuspendLayout();
 			// 
 			// label1
@@ -84,6 +89,8 @@
 			// 
 			resources.ApplyResources(this.textBoxTempPath, "textBoxTempPath");
 			this.textBoxTempPath.Name = "textBoxTempPath";
+			this.errorProvider.SetIconPadding(this.textBoxTempPath, -20);
+			this.textBoxTempPath.Validated += new System.EventHandler(this.textBoxPath_Validated);
 			// 
 			// buttonTempPath
 			// 
@@ -100,6 +107,8 @@
 			// 
 			resources.ApplyResources(this.textBoxLogPath, "textBoxLogPath");
 			this.textBoxLogPath.Name = "textBoxLogPath";
+			this.errorProvider.SetIconPadding(this.textBoxLogPath, -20);
+			this.textBoxLogPath.Validated += new System.EventHandler(this.textBoxPath_Validated);
 			// 
 			// buttonLogPath
 			// 
@@ -126,6 +135,7 @@
 			this.Name = "DirectoryPanel";
 			resources.ApplyResources(this, "$this");
 			this.Load += new System.EventHandler(this.DirectoryPanel_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -143,29 +153,101 @@
 
 			textBoxTempPath.Text = m_strInitialTempPath;
 			textBoxLogPath.Text = m_strInitialLogPath;
-		}
-
+
+			errorProvider.SetError(textBoxTempPath, string.Empty);
+			errorProvider.SetError(textBoxLogPath, string.Empty);
+		}
+
+		/// <summary>
+		/// Stores the changed folders that can be used; returns true when at least one was stored.
+		/// </summary>
 		public bool UpdateRegistry()
 		{
-			string tempPath = textBoxTempPath.Text.Trim();
-			string logPath = textBoxLogPath.Text.Trim();
+			// Two separate calls, so that the log folder is handled whatever becomes of the first.
+			bool bTempChanged = StoreFolder(textBoxTempPath, labelTempPath, "TempPath", m_strInitialTempPath);
+
+			// The log file keeps its folder until the next start.
+			bool bLogChanged = StoreFolder(textBoxLogPath, labelLogPath, "LogFilePath", m_strInitialLogPath);
+
+			return bTempChanged || bLogChanged;
+		}
+
+		/// <summary>
+		/// Creates and stores the folder of one box. A folder that cannot be used is reported
+		/// under the caption of its label and not stored.
+		/// </summary>
+		private bool StoreFolder(TextBox textBox, Label label, string strKey, string strInitialPath)
+		{
+			string path = textBox.Text.Trim();
 
 			// An emptied box keeps the stored folder.
-			bool bTempChanged = tempPath.Length > 0 && tempPath != m_strInitialTempPath;
-			bool bLogChanged = logPath.Length > 0 && logPath != m_strInitialLogPath;
-
-			if (bTempChanged)
-			{
-				ApplicationSettings.WriteProfileValue("Config.Paths", "TempPath", tempPath);
-			}
-
-			// The log file keeps its folder until the next start.
-			if (bLogChanged)
-			{
-				ApplicationSettings.WriteProfileValue("Config.Paths", "LogFilePath", logPath);
-			}
-
-			return bTempChanged || bLogChanged;
+			if (path.Length == 0 || path == strInitialPath)
+			{
+				return false;
+			}
+
+			string strError = GetFolderError(path, true);
+			errorProvider.SetError(textBox, strError);
+			if (strError.Length > 0)
+			{
+				MessageBox.Show(this, strError, label.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			ApplicationSettings.WriteProfileValue("Config.Paths", strKey, path);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the reason why a folder cannot be used, or an empty string when it can.
+		/// Without bCreate nothing is created and a missing folder is judged by its parents.
+		/// </summary>
+		private static string GetFolderError(string strPath, bool bCreate)
+		{
+			try
+			{
+				DirectoryInfo folder = new DirectoryInfo(strPath);
+
+				// A parent may allow new folders but no files, so only the folder itself is probed.
+				bool bProbe = bCreate || folder.Exists;
+
+				while (!bCreate && !folder.Exists && !File.Exists(folder.FullName) && folder.Parent != null)
+				{
+					folder = folder.Parent;
+				}
+
+				// Does nothing for an existing folder; fails for a file or a missing drive.
+				folder.Create();
+
+				if (bProbe)
+				{
+					string strProbe = Path.Combine(folder.FullName, Path.GetRandomFileName());
+					using (new FileStream(strProbe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+					{
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Whatever fails here, the folder is of no use and the message says why.
+				return ex.Message;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sets or clears the error icon of a box; an emptied box has none.
+		/// </summary>
+		private void ShowFolderState(TextBox textBox)
+		{
+			string path = textBox.Text.Trim();
+			errorProvider.SetError(textBox, path.Length > 0 ? GetFolderError(path, false) : string.Empty);
+		}
+
+		private void textBoxPath_Validated(object sender, System.EventArgs e)
+		{
+			ShowFolderState((TextBox)sender);
 		}
 
 		private void DirectoryPanel_Load(object sender, System.EventArgs e)
@@ -184,6 +266,7 @@
 			if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				textBox.Text = folderBrowserDialog.SelectedPath;
+				ShowFolderState(textBox);
 			}
 		}
 	}
